The INI helper can read a value and can write one, but it cannot take anything out of the file. Once a key or a section has been written, the program can only overwrite it. Writing an empty value is not the same as removing it: reading it back gives an empty string, not the caller's default. Obsolete settings therefore pile up, and nothing can be reset to its default. The helper should be able to remove a key from a section, and a whole section with its contents. It should report whether anything was removed and leave the rest of the file exactly as it was.

Today the class has two public operations. GetIniString reads the file and returns the trimmed text after the first '=' of the matching key line, or the default when the file, section or key is missing. SetIniString reads every line, finds the key with FindKey, and then either rewrites that line in place, inserts a new key line at sectionEnd, or appends a new header and key at the bottom. It then writes all lines back with File.WriteAllLines. Nothing in between can make a line go away.

The gap is easy to show. Suppose the file holds "[A]", "k=1", "x=2", "[B]", "k=3". Calling GetIniString("A", "k", "d") returns "1". The only thing a caller can do to get rid of that value is SetIniString("A", "k", ""). That turns the line into "k=", and GetIniString then returns "" instead of "d". The settings loader reads every value through GetIniString with a DEF_ constant as the fallback. An emptied key is probably treated as real input there and not as "use the default", so a true removal is the only clean way back to a default. A whole section that a newer version no longer reads has no way out of the file either.

I want two public operations. One removes a key from a section. The other removes a section: its header and everything that belongs under it. Both return a bool saying whether anything changed. When nothing matches, they do not touch the file at all. That way a missing file is not created, and an unchanged file keeps its timestamp. This matches how GetIniString treats a missing file, by falling back quietly rather than throwing.

Key removal reuses FindKey as it stands. FindKey already handles case-insensitive section and key matching, skips lines that are not in the section, and returns the index of the key line. Removing that index is all that is needed. There is one subtlety. FindKey returns the first match only, so a key that appears twice in a section would show its second copy through GetIniString after the first is removed. The caller would then see a value that looks as if the removal had not happened. So I loop: call FindKey again on the shortened list, remove again, and stop at -1. Each pass removes exactly one line, so the loop ends. In the example, DeleteKey("a", "K") leaves "[A]", "x=2", "[B]", "k=3". GetIniString("A", "k", "d") then gives "d", and "k=3" under B is untouched because FindKey only matches inside A.

Section removal cannot use FindKey, because FindKey reports a key index and the end of the section's content, not where the section starts. One alternative is to widen FindKey with another out parameter for the header index. That would change both existing call sites for the sake of one new method. It would also describe only one block, while FindKey treats repeated headers of the same name as one section: inSection turns back on at the second "[A]", and sectionEnd moves there. To stay consistent with lookup, removing "A" must remove every "[A]" block. Otherwise keys in a later duplicate block would still be found afterwards. So DeleteSection walks the lines itself. It toggles inSection on each header exactly as FindKey does, removes every line while inSection is true, and advances the index only when it keeps a line.

Having two loops that recognise headers invites drift. I move the header test out of FindKey into one small private helper. The helper trims the line and checks that it starts with "[" and ends with "]". If so, it returns true and gives back the trimmed text between the brackets; otherwise it returns false with a null name. FindKey calls it where it used to test StartsWith and EndsWith inline. That branch behaves as before: a lone "[" is still not a header, because it does not end with "]". "[]" is still a header with an empty name. Inner spaces as in "[ A ]" still match "A". FindKey already passes a trimmed line, so trimming again inside the helper changes nothing there. DeleteSection passes raw lines, and for those the trim matters.

Which lines belong to a section needs a clear answer. I take every line from the header up to, but not including, the next header of another name. That covers keys, comments and blank lines. This differs from sectionEnd, which stops after the last non-blank line. sectionEnd exists to choose where to insert a new key, so a new key does not land after a trailing gap. For removal, leaving the blank lines behind would only leave stray gaps where a section used to be. Lines before the first header are never inside a section, so they survive any DeleteSection call. In the example, DeleteSection("A") leaves "[B]", "k=3". DeleteSection("C") returns false, and the file is not rewritten.

What stays the same is the write path. When something is removed, the list goes back through File.WriteAllLines, just as SetIniString does. Line order, spacing and the text of every surviving line are kept. GetIniString and SetIniString keep their signatures and results. The settings loader and the tests that call them get exactly what they get today. The class summary now says that entries can also be removed. Nothing else in the comments becomes false: FindKey's description of sectionEnd still holds, because FindKey's logic is unchanged.

Edge cases I keep in mind. Removing a key from a section that does not exist returns false, because FindKey gives -1 at once. Removing a key by a name that differs only in case works, because the comparison is OrdinalIgnoreCase throughout. Removing the only key of a section leaves the header in place. That is deliberate: key removal and section removal stay separate, and an empty section reads exactly like a missing one through GetIniString. A value containing '=' does not matter, because matching looks only at the text before the first '='.

A test should write a small file with two sections, a duplicated key and a blank line between sections. It should then check the following. DeleteKey with different casing returns true and makes GetIniString fall back to the default. The same key in the other section still reads its value. A second DeleteKey returns false and leaves the file's bytes unchanged. DeleteSection removes all duplicate blocks of that name and keeps the others. Neither call on a missing path creates the file.

A later SetIniString on a removed section should simply append a fresh header at the bottom, as it does today for a missing section. That round trip is worth one assertion too.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads and writes one INI file ("[section]" and "key=value" lines) in managed code. Section
-    /// and key names match ignoring case.
+    /// and key names match ignoring case. Keys and whole sections can be removed as well.
     /// </summary>
     public class IniCtrl
     {
@@ -69,6 +69,69 @@
         }
 
         /// <summary>
+        /// Removes the key from the section, every copy of it when the key appears more than once.
+        /// Returns false, and leaves the file untouched, when the file, the section or the key is missing.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            int i;
+            while ((i = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section: its header and every line up to the next section header, for each
+        /// header of that name. Returns false, and leaves the file untouched, when the file or the
+        /// section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string name;
+                if (TryGetSectionName(lines[i], out name))
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the index of the key's line in the section, or -1. sectionEnd is the index after
         /// the section's last non-blank line, or -1 when there is no such section.
         /// </summary>
@@ -79,9 +142,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                if (TryGetSectionName(line, out name))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -99,5 +163,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns true when the line is a "[name]" header, with name the trimmed text between the brackets.
+        /// </summary>
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                name = line.Substring(1, line.Length - 2).Trim();
+                return true;
+            }
+            name = null;
+            return false;
+        }
     }
 }
